Every conversion in the end-to-end tests targets the same 1280x720 screen. The only scale ever checked is two thirds, from a 1920x1080 page down to that screen. Nothing shows that boxes follow the chosen screen resolution. A screen the same size as the page should keep boxes unchanged. A smaller page should scale up. The full-screen live text zone should fill whichever screen is chosen. The form lets users pick the resolution, so these cases matter. The tests should be able to convert for another resolution and pin the boxes down for it.

The test class drives whole conversions through a private Convert helper. The helper writes a page, builds a ProjectData the way the form does and reads the resulting project back as XML. It sets ScreenResolution to the literal "1280x720x60p" every time. The comment above that call explains the consequence: the default body is 1920x1080, so every position and size scales by 2/3. The file header repeats the same point.

Because the resolution is fixed, every box assertion in the file checks a single ratio. One image test checks 400x200 at 200,100. The video test checks 640x360 at 640,0. The live text test checks a full-screen zone of 0,0,1280,720. The body colour test checks its grid against the same two thirds. A conversion that ignored the chosen resolution and always scaled to 1280x720 would pass all of them. So would one that used a fixed 2/3 factor, or one that built the live text zone from a hard-coded screen. The videoMode assertion only shows that the string is passed through, not that the geometry follows it.

The resolution is something the user chooses on the form, so it is a real input to the converter, not a constant. I want the helper to accept it and a few cases to use something other than the default. I add an optional resolution parameter at the end of Convert's parameter list, defaulting to "1280x720x60p". Existing calls pass type positionally, style positionally or by name, and exportFolder by name. With the new parameter last and defaulted, all of them compile and behave exactly as today, and the existing assertions stay untouched.

I could instead write a second helper, or make resolution a field the way the Warning answer is. A field would match how answer works. But answer is a reaction to an event during conversion, while the resolution is one of the inputs the form passes in. The optional parameter keeps it next to type, style and exportFolder, which are the other per-conversion inputs. A second helper would duplicate the page-writing and ProjectData code for one string.

For the alternative screen I use full HD, "1920x1080x60p". I keep it in a private constant so the new tests name it once and the videoMode assertion can compare against the same value. The constant sits with the other fields. The converter probably reads the width and height from the leading part of the resolution string, as the current expectations of 1280 and 720 suggest. Full HD has the same aspect ratio as the default, so no letterboxing question arises, and the expected boxes follow from plain multiplication.

The first new case converts a 1920x1080 page for a 1920x1080 screen, so the scale is one. An image at 300,150 of 600x300 currently comes out as 200,100,400,200 under the default screen. With FullHd it should stay 300,150,600,300. A second image of 1920x480 at 0,600 should stay exactly that rather than becoming 1280x320 at 0,400. I also check videoMode against FullHd, Converted firing once, no error, and the zone names Zone_logo and Zone_2. That shows the naming rule does not depend on the screen. Both images share a.png, so I assert nothing about copied files here; the existing image test already covers copying.

The second case covers the full-screen live text zone. Under the default screen the existing test expects 0,0,1280,720 for it. If that zone were built from a fixed size, full HD would expose it: the zone should be 0,0,1920,1080. The paragraph is 600x150 at 300,450. Under the default screen that becomes 400x100 at 200,300. Under full HD it should keep 300,450,600,150. The font size of 24.5 should stay 24.5, as the existing test already states for the default screen. The page has no images, so there is a single zone. The body colour test already shows that a text-only page yields a textItem.

I leave out the culture switch in that case. The existing live text test already pins culture independence, and repeating it would only add noise. The float cast on the XElement reads invariantly either way.

The third case scales upward. The body is set to 1280x720 and the screen is full HD, so the factor is 3/2. An image in the lower right quarter, 640x360 at 640,360, should become 960x540 at 960,540. All values are exact multiples, so rounding cannot blur the check. Every existing case scales down, so this is the only one that would catch a clamp to scales of one or less.

The same third case then drops the size from the style. The body colour test shows that an unset body size is estimated from the zones: a grid reaching 1920 across and 1080 down gives 2/3 again. The estimate probably takes the furthest right and bottom edges. A lone image reaching 1280,720 should then give the same 1280x720 body, the same 3/2 factor and the same box. I assert that Converted was raised twice over the two conversions, so neither of them failed silently behind a leftover project. The second conversion overwrites the first project in the same export folder, and the helper reloads it.

I need to mend comments that become false. The file header says the project screen is 1280x720. It now has to say that this is the default and that tests may pick another resolution. The comment above the ProjectData in Convert states the 2/3 scale as a fact about every conversion. It has to say that this holds for the default resolution and that the scale otherwise follows the chosen screen. The helper's summary gains a sentence on what the resolution parameter is.

Edge cases I deliberately leave alone: portrait orientation, resolutions with a different aspect ratio and interlaced modes. Each of those brings behaviour I cannot infer from these tests: rotation, fitting rule and mode parsing. Guessing their expected boxes would make the tests assert assumptions rather than pin down known behaviour. The new cases stay within what the existing expectations already imply, namely that positions scale by screen width over body width.

Nothing existing is loosened. The default path still asserts 1280x720x60p as the videoMode, and every old expectation keeps its values. The new parameter only widens what the helper can do.

@@ -3,7 +3,8 @@
  * folder and converts it with the options the form would pass. It then reads the .bpf project back
  * as XML and checks its zones, scaled boxes, colours and copied files. Converter events are
  * recorded in fields, and the test sets the Warning answer before converting. Pages are 1920x1080
- * by default and the project screen is 1280x720, so page lengths scale by two thirds.
+ * by default and the project screen is 1280x720 unless a test picks another resolution, so page
+ * lengths scale by two thirds by default and by the screen's width over the page's otherwise.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,11 @@
         /// stops it.
         /// </summary>
         private bool answer = true;
+        /// <summary>
+        /// A full HD screen, the same size as the default page, for tests that convert for a
+        /// screen other than the default 1280x720.
+        /// </summary>
+        private const string FullHd = "1920x1080x60p";
 
         public ConverterTests()
         {
@@ -81,8 +87,9 @@
         /// Writes the body into a page whose name has a space, converts it, and returns the
         /// project, or null when no .bpf was written; failing and declined conversions show up that
         /// way. The style sets the body's size or colour, and the .z class places zones absolutely.
-        /// </summary>
-        private XDocument Convert(string body, TextConvertionType type = TextConvertionType.TextToFullScreenLiveText, string style = "width:1920px;height:1080px;", string exportFolder = null)
+        /// The resolution is the screen the project targets, given as the form gives it.
+        /// </summary>
+        private XDocument Convert(string body, TextConvertionType type = TextConvertionType.TextToFullScreenLiveText, string style = "width:1920px;height:1080px;", string exportFolder = null, string resolution = "1280x720x60p")
         {
             string page = Path.Combine(folder, "the menu.html");
             File.WriteAllText(page, "<!DOCTYPE html><html><head><title>Menu</title><style>body{margin:0;" + style
@@ -91,8 +98,8 @@
             converter.Converted += (s, e) => converted++;
             converter.ConvertionError += (s, e) => error = e.Message;
             converter.Warning = (s, e) => { warning = e.Message; return answer; };
-            // The screen is 1280x720 while the default body is 1920x1080, so positions and sizes
-            // scale by 2/3.
+            // The default screen is 1280x720 while the default body is 1920x1080, so positions and
+            // sizes scale by 2/3; another resolution scales them by its width over the body's.
             converter.Convert(new ProjectData
             {
                 FilePath = page,
@@ -100,7 +107,7 @@
                 Name = "the menu",
                 DeviceModel = DeviceModel.HD1020,
                 VideoConnector = ConnectorType.HDMI,
-                ScreenResolution = "1280x720x60p",
+                ScreenResolution = resolution,
                 MonitorOrientation = MonitorOrientation.Landscape,
                 Language = Language.English,
                 TextConvertionType = type
@@ -156,6 +163,26 @@
         }
 
         [Fact]
+        public void AFullHdScreenKeepsTheBoxesOfAFullHdPage()
+        {
+            Image("a.png", 60, 30);
+            // The body and the screen are both 1920x1080, so the scale is one and the boxes stay
+            // as the page gives them.
+            var project = Convert("<img id='logo' class='z' src='a.png' style='left:300px;top:150px;width:600px;height:300px'>"
+                + "<img class='z' src='a.png' style='left:0;top:600px;width:1920px;height:480px'>", resolution: FullHd);
+
+            Assert.Equal(1, converted);
+            Assert.Null(error);
+            Assert.Equal(FullHd, (string)project.Descendants("videoMode").Single());
+            var zones = project.Descendants("zone").ToArray();
+            // Zone names do not depend on the screen.
+            Assert.Equal(new[] { "Zone_logo", "Zone_2" }, zones.Select(z => (string)z.Element("name")));
+            // On the default screen these would be 200,100,400,200 and 0,400,1280,320.
+            Assert.Equal(new[] { 300, 150, 600, 300 }, Box(zones[0]));
+            Assert.Equal(new[] { 0, 600, 1920, 480 }, Box(zones[1]));
+        }
+
+        [Fact]
         public void VideosBecomeVideoZonesWithAudioOnTheFirstAfterTheWarning()
         {
             // Empty files are enough to serve as video sources here.
@@ -225,6 +252,24 @@
         }
 
         [Fact]
+        public void LiveTextFillsAFullHdScreenUnscaled()
+        {
+            var project = Convert("<p class='z' style='left:300px;top:450px;width:600px;height:150px;margin:0;font-size:24.5px'>Today's offer</p>",
+                resolution: FullHd);
+
+            Assert.Equal(1, converted);
+            var zone = project.Descendants("zone").Single();
+            // The full-screen zone takes the whole chosen screen, not the default 1280x720.
+            Assert.Equal(new[] { 0, 0, 1920, 1080 }, Box(zone));
+            var item = zone.Descendants("textItem").Single();
+            Assert.Equal("Today's offer", (string)item.Descendants("text").Single());
+            // At a scale of one the paragraph keeps 600x150 at 300,450, and the font size stays
+            // 24.5 as it does on any screen.
+            Assert.Equal(new[] { 300, 450, 600, 150 }, Box(item));
+            Assert.Equal(24.5f, (float)item.Descendants("fontSize").Single());
+        }
+
+        [Fact]
         public void TextIsDrawnIntoTheExportedImage()
         {
             Image("a.png", 400, 200);
@@ -297,6 +342,24 @@
         }
 
         [Fact]
+        public void ASmallerPageScalesUpToTheScreen()
+        {
+            Image("a.png", 60, 30);
+            const string quarter = "<img class='z' src='a.png' style='left:640px;top:360px;width:640px;height:360px'>";
+            // A 1280x720 body on a 1920x1080 screen scales by 3/2: the lower right quarter, 640x360
+            // at 640,360, becomes 960x540 at 960,540.
+            var project = Convert(quarter, style: "width:1280px;height:720px;", resolution: FullHd);
+            Assert.Equal(new[] { 960, 540, 960, 540 }, Box(project.Descendants("zone").Single()));
+
+            // With no size in the style, the zone reaching 1280,720 gives the body that same size,
+            // and so the same scale.
+            project = Convert(quarter, style: "", resolution: FullHd);
+            Assert.Equal(new[] { 960, 540, 960, 540 }, Box(project.Descendants("zone").Single()));
+            Assert.Equal(2, converted);
+            Assert.Null(error);
+        }
+
+        [Fact]
         public void ExportIntoThePagesFolderCopiesNothing()
         {
             Image("a.png", 60, 30);
